The only way to learn whether the AutoCAD extension handler supports a command is to build an instance, which initialises the DBX engine, and request a handler that may then be thrown away. Callers deciding whether to offer a command should be able to ask `AutocadExtHandler.IsCommandSupported(command)` cheaply, without an instance, and get an answer that matches the actual routing. Existing routing must stay as it is.

Today the knowledge of which commands have an AutoCAD handler lives only in the switch inside `GetCommandHandler`. That is an instance method, and the constructor calls `DwgDatabase.InitializeDbx()`, so a caller that merely wants to know whether rename applies has to pay for engine initialisation. For a command that is supported, it also gets a new handler object it may never use. The null result is a workable answer once a command is being run, but it is a clumsy one for deciding whether to offer it at all.

I want a question that can be answered from the command name alone, so a public static method returning a bool fits. Being static, it does not run the constructor, and its body only compares strings. Making it an instance method that calls `GetCommandHandler` and tests for null would be shorter, but it would keep both costs. I also leave the `IExtHandler` interface alone, since extending it would probably force changes on other implementers.

The risk is two lists of names drifting apart. A dictionary from name to factory would give one list, but a null key makes the lookup throw, whereas a switch on a null string simply goes to `default`. It would also restructure routing that works. I prefer to keep the switch and move the four names into private constants that both methods use. That rules out a spelling mismatch, though not a forgotten case, so the comment above the routing switch has to say that a newly routed command belongs in both places.

Take `"document.rename"`: at present the caller constructs the handler, calls `GetCommandHandler` and receives a `RenameExtensionHandler`. That still works the same way, and `IsCommandSupported("document.rename")` now gives true with no object created. Take `"Document.Rename"`: the routing switch matches exactly, so it returns null, and the new check gives false because it compares the same constants in the same case-sensitive way. Null gives false as well. So does `"default"`, which has no case in the routing switch; the method's documentation should point out that the default action is not covered, or someone could read false as meaning that a default action is unavailable.

The constants hold the same text as the literals they replace, so every command reaches the same handler as before. A true answer promises only that the command is routed, not that creating its handler will succeed. A test should pin the four supported names to true, and null, an unknown name and a differently cased name to false. A second one, which probably needs the DBX libraries installed, should check for those same inputs that the bool agrees with whether `GetCommandHandler` returns a handler, since that is what would catch a case present in one switch and absent from the other.

@@ -20,6 +20,33 @@
         {
             // AutoCAD dll should be init at the beginig, because architecture that is reason for this call is specific for AutoCAD
             DwgDatabase.InitializeDbx();
+        }
+
+        // Command names shared by the support check and the routing in GetCommandHandler
+        private const string BatchPlotCommand = "document.batchplot";
+        private const string RenameCommand = "document.rename";
+        private const string ReplaceCommand = "document.replace";
+        private const string FileCopyAndCutCommand = "document.filecopyandcut";
+
+        /// <summary>
+        /// Tells whether GetCommandHandler routes the command to a specific AutoCAD handler. It needs no
+        /// instance and creates no handler, so the DBX engine is not initialized by the check.
+        /// The default action is not covered, see GetDefaultCommandHandler.
+        /// </summary>
+        /// <param name="command">Command type (eg. document.rename), matched case-sensitively</param>
+        /// <returns>True if the command is routed, false for any other command or null</returns>
+        public static bool IsCommandSupported(string command)
+        {
+            switch (command)
+            {
+                case BatchPlotCommand:
+                case RenameCommand:
+                case ReplaceCommand:
+                case FileCopyAndCutCommand:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region IExtHandler Members
@@ -52,16 +79,16 @@
             {
                 // Matching is exact and case-sensitive. Any other command, including one that
                 // differs only in case, gets null, and the caller must treat null as "not
-                // handled".
+                // handled". A command routed here must be listed in IsCommandSupported as well.
                 switch (command)
                 {
-                    case "document.batchplot":
+                    case BatchPlotCommand:
                         return new AutocadPrintHandler();
-                    case "document.rename":
+                    case RenameCommand:
                         return new RenameExtensionHandler();
-                    case "document.replace":
+                    case ReplaceCommand:
                         return new ReplaceExtensionHandler();
-                    case "document.filecopyandcut":
+                    case FileCopyAndCutCommand:
                         return new PastableFileExtensionHandler();
                     default:
                         return null;
